A wizard page can carry an icon, but it has no place for a title or a short description of the step. Anyone who wants a header such as "Choose a destination folder" with a line of explanation under it must keep that text outside the page, for example in a side dictionary keyed by page. That text then drifts out of step with the pages themselves. Each page should be able to hold its own title and description, settable in XAML and bindable. Like the icon, each should have an optional data template so that custom page or wizard templates can present them.

Today a WizardPage exposes the button-related properties it shares with the Wizard through AddOwner: button states, button contents and callbacks. It also has a single page-specific piece of presentation, Icon, with an IconTemplate next to it. Icon is registered directly on WizardPage with DependencyProperty.Register and a null default. The comment beside it says it is registered here so that the icon belongs to each page. There is nothing comparable for text that describes the step, so a page cannot say what it is about. A template that wants a per-page heading has nothing on the page to bind to.

The Icon and IconTemplate pair is the model to follow. I plan to add two more such pairs: Title with TitleTemplate, and Description with DescriptionTemplate. Title and Description are typed as object, like Icon. That way a plain string works and richer content also works. The template properties are typed as DataTemplate, matching IconTemplate, so a page or wizard template can feed each value into a ContentPresenter with the matching template.

One choice the file itself suggests is AddOwner from Wizard, which most of the properties here use. That does not fit. As far as I can tell, the Wizard has no title or description of its own to share. Sharing an identity would also mean a Wizard-level value could be confused with a page-level one. These values describe one step, so they are owned by the page. For that reason I use Register with typeof(WizardPage), exactly as IconProperty does.

I want the template properties to be page-owned as well. IconTemplate is an AddOwner of Wizard.IconTemplateProperty, but there is no Wizard counterpart for title or description templates, so a fresh registration is the only honest option. The metadata is a plain PropertyMetadata with a null default. Using FrameworkPropertyMetadata with inheritance would let a page's title flow down into every element inside the page's content, and that is not wanted.

None of the new properties gets a change callback. The button-state callbacks exist because the Wizard owns the actual buttons. The page has to push a new state through ApplyBackButtonState and the others when it is the CurrentPage. A title or description is different: whatever displays it binds to it. Dependency property change notification already updates that binding, whether the binding lives in the page template or in a wizard template that binds through the current page. Adding a ParentWizard check here would do nothing useful.

For the CLR wrappers I follow the majority style of the file. The getter calls GetValue and casts where needed, and the setter calls SetCurrentValue. SetCurrentValue leaves an existing binding in place. So if an application binds Title to a view-model property and later code assigns Title through the wrapper, the binding survives. A few wrappers use SetValue, and two of them have comments that say so explicitly. I do not want to add more of those exceptions.

Placement follows the file's alphabetical order inside each region. The Description field and registration go right after CancelRequestedCallback, before FinishButtonContent. Title and TitleTemplate go after NextRequestedCallback, at the end of each region. Each field gets the same "Defines the ... dependency property" doc comment as its neighbours. Each wrapper gets a summary in the same voice as the existing ones.

Take an example. Today, a page declared in XAML with Title="Choose a folder" fails to load, because WizardPage has no Title member and the XAML parser cannot resolve the attribute. With the new properties, the same markup loads, and page.Title returns the string "Choose a folder". A page that sets nothing returns null for Title, Description, TitleTemplate and DescriptionTemplate. That matches what Icon returns when unset.

A second example: two pages inside one wizard, one with Description set to "Pick the files to copy" and one with Description left unset. The first page reports that string and the second reports null. Because the property is owned by WizardPage and not shared with the Wizard, neither value leaks into the other page or into the Wizard. A template bound to the current page's Description shows the first text while the first page is current. It shows nothing once the second page becomes current.

The existing behaviour stays as it is. The Wizard probably checks the button-state and button-content properties on the current page with IsUnsetValue and falls back to its own values. Those property identifiers, their metadata and their callbacks are untouched. The routed events and the OnXRequested overrides do not change either. The change only adds new static fields, new registrations in the static constructor and new wrappers, so every existing caller compiles and behaves as before.

The main edge case is the name. If the base TransitioningSelectorItem already defined a Title or Description, registering them again on WizardPage would hide the inherited member or clash with it. That is probably not the case, since the file has never had to work around such a member, but it is worth confirming when the change is built. The default page style is a separate concern, and I am not changing it here. The new properties are available to templates and bindings, and whether the stock look shows them can be decided on its own.

Tests should pin down the following. All four new properties default to null. A value set through each wrapper reads back unchanged through GetValue with the public field. Setting a value through the wrapper while a binding is attached leaves the binding in place. Two pages hold independent Title and Description values. Setting Title on a page that is the wizard's CurrentPage does not touch any of the wizard's button states.

@@ -51,6 +51,14 @@
         /// </summary>
         public static readonly DependencyProperty CancelRequestedCallbackProperty;
         /// <summary>
+        /// Defines the <see cref="Description"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty;
+        /// <summary>
+        /// Defines the <see cref="DescriptionTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionTemplateProperty;
+        /// <summary>
         /// Defines the <see cref="FinishButtonContent"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FinishButtonContentProperty;
@@ -94,6 +102,14 @@
         /// Defines the <see cref="NextRequestedCallback"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty NextRequestedCallbackProperty;
+        /// <summary>
+        /// Defines the <see cref="Title"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty;
+        /// <summary>
+        /// Defines the <see cref="TitleTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleTemplateProperty;
 
         /// <summary>
         /// Initializes the <see cref="WizardPage"/> class.
@@ -141,6 +157,9 @@
                 }
             }));
             CancelRequestedCallbackProperty = Wizard.CancelRequestedCallbackProperty.AddOwner(typeof(WizardPage));
+            // Registered here like the icon, so the description and its template belong to each page.
+            DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(WizardPage), new PropertyMetadata(null));
+            DescriptionTemplateProperty = DependencyProperty.Register("DescriptionTemplate", typeof(DataTemplate), typeof(WizardPage), new PropertyMetadata(null));
             FinishButtonContentProperty = Wizard.FinishButtonContentProperty.AddOwner(typeof(WizardPage));
             // Works the same way as the back button state: only the current page forwards its
             // value to the wizard.
@@ -180,6 +199,9 @@
                 }
             }));
             NextRequestedCallbackProperty = Wizard.NextRequestedCallbackProperty.AddOwner(typeof(WizardPage));
+            // Registered here like the icon, so the title and its template belong to each page.
+            TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(WizardPage), new PropertyMetadata(null));
+            TitleTemplateProperty = DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(WizardPage), new PropertyMetadata(null));
 
             #endregion
 
@@ -285,6 +307,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the description of the step that the <see cref="WizardPage"/> represents.
+        /// </summary>
+        public object Description
+        {
+            get { return GetValue(DescriptionProperty); }
+            set { SetCurrentValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template of the wizard page description.
+        /// </summary>
+        public DataTemplate DescriptionTemplate
+        {
+            get { return (DataTemplate)GetValue(DescriptionTemplateProperty); }
+            set { SetCurrentValue(DescriptionTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content of the <see cref="Wizard"/> finish button.
         /// </summary>
         public object FinishButtonContent
@@ -384,6 +424,24 @@
             set { SetCurrentValue(NextRequestedCallbackProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the title of the step that the <see cref="WizardPage"/> represents.
+        /// </summary>
+        public object Title
+        {
+            get { return GetValue(TitleProperty); }
+            set { SetCurrentValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template of the wizard page title.
+        /// </summary>
+        public DataTemplate TitleTemplate
+        {
+            get { return (DataTemplate)GetValue(TitleTemplateProperty); }
+            set { SetCurrentValue(TitleTemplateProperty, value); }
+        }
+
         #endregion
 
         #region Base Class Overrides
